The alarm settings dialog mishandles downloads that finish at an awkward moment. If the download completes before the dialog has a window, the label is written from the worker thread. If the user closes the dialog while a download is running, a late completion still tries to reach the closed window and can throw on the worker thread. A download that never started is also aborted on closing. Completions should only touch the dialog on its GUI thread while it is open, and otherwise be dropped quietly. The fetch may begin when the dialog is shown, not when it is constructed.

The trouble is about when things happen. The constructor creates the download action, sets DownloadAlarmInfo and calls BeginExecute straight away. At that point the form object exists but its window does not, because a Windows Forms handle is normally created when the form is first shown. DownloadComplete, however, relies on InvokeRequired to decide which thread it is on, and that property only gives a useful answer while there is a handle to ask about.

Without a handle, InvokeRequired returns false on every thread. A worker that finishes early therefore skips the Invoke branch and lands in the branch whose comment says we can assume we're in the main thread. That assumption is wrong here. The code goes on to handle the result as if it owned the controls, which Windows Forms does not allow from another thread and which can fail or misbehave depending on timing.

The same property misleads at the other end of the dialog's life. The closing handler calls AbortActions and clears download_action, but nothing in DownloadComplete looks at that field before going ahead. Whether an aborted action still reports completion is something I would have to check in BranoRaDownloadAction, but a completion can in any case already be on its way when the user closes. Either Invoke throws because the window is gone, or InvokeRequired is false again and the worker carries on into the GUI branch.

There is a smaller fault in the start itself. When BeginExecute throws, the handler logs the error and sets the label to the unknown text, but download_action still refers to the action that never got going. The field's own comment says it holds the pending download, so the closing handler then calls AbortActions on something that was not running. Clearing the field in that catch makes the comment true again.

For the early completion, the direct cure is not to start work until there is a window to report to. The constructor keeps the device lookup and only remembers the id in fetch_device_id; a Load handler builds the action and calls BeginExecute. When Load is raised for a form being shown, its handle exists, so InvokeRequired answers correctly from the first possible callback onwards.

I considered forcing the handle into existence in the constructor by reading the Handle property. That would be a shorter change, but it creates a window for a dialog that may never be shown, and a form can recreate its handle when certain properties are set before showing. Starting on Load avoids both concerns, and a dialog that is constructed but never shown no longer causes any download.

Load has one catch: a form shown again with ShowDialog after being closed can raise it a second time. Today the fetch happens once per instance, and I want to keep that. The handler therefore copies the id out and sets fetch_device_id to null before it creates the action, and returns at once when there is no value. The same check covers an unknown device, for which the constructor leaves the id null.

For the late completion I use the field that already carries the right meaning. download_action is non-null only while a download is pending, so a null there tells DownloadComplete that nobody wants the result. The order matters: InvokeRequired is read first and the field afterwards. If the property is false on a worker because the window has gone, the field was cleared before the handle was destroyed, so the check sees null and returns. Checking the field first would leave a gap in which the dialog could close between the two steps.

That argument needs the write on the GUI thread to be seen by the worker, so I make the field volatile. A lock would also work, but holding one across Invoke invites a deadlock with a closing handler that wants the same lock, and there is only a single reference to publish.

When InvokeRequired is true but the window disappears before or during the call, Invoke throws InvalidOperationException or ObjectDisposedException, which derives from it. I catch that base type and swallow it only if download_action is null by then. If the field is still set, the dialog was not closed and the failure is something else, so it is rethrown with a bare throw and the caller sees it just as it does now.

The abort logic moves into one helper, which clears the field first and then aborts the action it held, unless that action is already aborted. The present condition skips the clearing as well when Aborted is true, which would leave a stale reference for a late callback to trust. Clearing first also means that, if AbortActions happens to report back synchronously, the callback is ignored. Dispose calls the helper too, because a form can be disposed without FormClosing being raised. After a normal close the field is already null, so that second call does nothing.

Take a worker that completes after the constructor returns but before the dialog is shown. Under the present lines InvokeRequired is false and the worker runs the GUI branch itself. Under the new lines BeginExecute has not been called yet, so this cannot occur; the earliest completion comes after Load has begun, InvokeRequired is true on the worker, and Invoke waits for the GUI thread to process it.

Now take a user who closes while a completion is about to arrive. At present download_action is set to null, and the worker then either gets an exception from Invoke or falls through with InvokeRequired false. With the new lines the first case is caught because the field is null, and the second returns before touching anything. If instead BeginExecute throws, the label reads "Unknown alarm settings" as before, but the field is now null and closing calls no AbortActions.

A test should pin down a few points: constructing the dialog alone starts no download, showing it starts exactly one, and showing it a second time starts none. It should also call DownloadComplete from another thread after closing and expect neither an exception nor a changed label. I leave the blocking Invoke as it is instead of switching to BeginInvoke, since the action probably expects its callback to have finished when it returns, and nothing here requires that to change.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog with a device's name and its alarm settings, which are fetched in the background.
- * The constructor looks the device up and starts a download that asks for alarm info.
- * DownloadComplete moves back to the GUI thread and writes the result into the label. Closing the
- * dialog aborts a download that is still running. download_action is non-null only while a
- * download is pending, and that is how the closing handler tells whether anything is left to stop.
+ * The constructor looks the device up, and the Load handler starts a download that asks for alarm
+ * info. DownloadComplete moves back to the GUI thread and writes the result into the label. Closing
+ * or disposing the dialog aborts a download that is still running. download_action is non-null only
+ * while a download is pending, and that is how the code tells whether anything is left to stop and
+ * whether a completion is still wanted.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,16 @@
     public class AlarmSettings : Form
     {
         /// <summary>
-        /// Holds the pending download and is set back to null once it completes or is aborted, so
-        /// FormClosing never aborts a finished action.
+        /// Holds the pending download and is set back to null once it completes, fails to start or
+        /// is aborted. Volatile because DownloadComplete may read it on a worker thread.
         /// </summary>
-        private BranoRaDownloadAction download_action;
+        private volatile BranoRaDownloadAction download_action;
+
+        /// <summary>
+        /// Id of the device whose alarm settings still have to be fetched, or null if there is
+        /// nothing to fetch.
+        /// </summary>
+        private int? fetch_device_id = null;
 
         private Label label1;
         private Label deviceNameLabel;
@@ -38,24 +45,39 @@
             {
                 deviceNameLabel.Text = data.Name;
 
-                // The null second argument is passed as-is, and DownloadAlarmInfo must be set
-                // before BeginExecute starts the work.
-                download_action = new BranoRaDownloadAction(device_data_id,null);
-                download_action.DownloadAlarmInfo = true;  // Make sure we get the alarm info
-
-                // If starting the download throws, the label shows the unknown text and no
-                // completion callback is expected.
-                try { download_action.BeginExecute(new BranoRaDownloadAction.CompleteCallbackDelegate(DownloadComplete)); }
-                catch (System.Exception e)
-                {
-                    Debug.status("Error occurred while downloading alarm settings.");
-                    Debug.log(e.Message + Environment.NewLine + e.StackTrace);
-                    alarmInfoLabel.Text = "Unknown alarm settings";
-                }
+                // The download waits for AlarmSettings_Load. Without a window handle InvokeRequired
+                // is false on every thread, so DownloadComplete could not find the GUI thread.
+                fetch_device_id = device_data_id;
             }
             else
             {
                 deviceNameLabel.Text = "Unknown device";
+                alarmInfoLabel.Text = "Unknown alarm settings";
+            }
+        }
+
+        private void AlarmSettings_Load(object sender, EventArgs e)
+        {
+            // Load can be raised again if the dialog is shown again, but the fetch runs only once.
+            if (!fetch_device_id.HasValue)
+                return;
+
+            int device_data_id = fetch_device_id.Value;
+            fetch_device_id = null;
+
+            // The null second argument is passed as-is, and DownloadAlarmInfo must be set
+            // before BeginExecute starts the work.
+            download_action = new BranoRaDownloadAction(device_data_id,null);
+            download_action.DownloadAlarmInfo = true;  // Make sure we get the alarm info
+
+            // If starting the download throws, the label shows the unknown text and nothing is
+            // left to abort.
+            try { download_action.BeginExecute(new BranoRaDownloadAction.CompleteCallbackDelegate(DownloadComplete)); }
+            catch (System.Exception ex)
+            {
+                download_action = null;
+                Debug.status("Error occurred while downloading alarm settings.");
+                Debug.log(ex.Message + Environment.NewLine + ex.StackTrace);
                 alarmInfoLabel.Text = "Unknown alarm settings";
             }
         }
@@ -70,10 +92,23 @@
                 DownloadCompleteDelegate cb = new DownloadCompleteDelegate(DownloadComplete);
                 // Invoke blocks this worker thread until the same method has run again on the GUI
                 // thread, where InvokeRequired is false and the else branch runs.
-                this.Invoke(cb, new object[] { action, e });
+                try { this.Invoke(cb, new object[] { action, e }); }
+                catch (InvalidOperationException)
+                {
+                    // The window went away before the call got through. That is expected if the
+                    // dialog was closed, which clears download_action first.
+                    if (download_action != null)
+                        throw;
+                }
             }
             else
-            { // Now we can assume we're in the main thread.
+            {
+                // InvokeRequired is also false on a worker thread once the window is gone, but
+                // download_action has been cleared by then and the result is no longer wanted.
+                if (download_action == null)
+                    return;
+
+                // Now we can assume we're in the main thread.
 
                 // A null AlarmInfo and a reply with Known false both fall back to the same unknown
                 // text.
@@ -98,15 +133,28 @@
         private void AlarmSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Abort the settings fetch if it is still going when the user closes the dialog
-            if (download_action != null && !download_action.Aborted)
-            {
-                download_action.AbortActions();
-                download_action = null;
+            AbortDownload();
+        }
+
+        private void AbortDownload()
+        {
+            // Clear the field before aborting, so that a late completion is ignored.
+            BranoRaDownloadAction action = download_action;
+            download_action = null;
+
+            if (action != null && !action.Aborted)
+            {
+                action.AbortActions();
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The dialog can be disposed without FormClosing being raised
+            if (disposing)
+            {
+                AbortDownload();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -177,6 +225,7 @@
             this.Name = "AlarmSettings";
             this.ShowInTaskbar = false;
             this.Text = "Alarm Settings";
+            this.Load += new System.EventHandler(this.AlarmSettings_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AlarmSettings_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
